The top panel's grid label and the two size dropdowns can disagree with each other and with what is stored. Picking a new width or height saves it, but the label keeps showing the old "X/Y" until the scene reloads. A stored size outside 5 to 11 is worse. The label shows the raw number, the dropdown falls back to its first entry, and that entry's size silently replaces the stored one. Sizes outside the range should settle on the nearest supported size, and the label should always show what the board will use next.

Right now `Start` reads `_gridX` and `_gridY` from PlayerPrefs, defaulting to 11, and writes them once into the "Grid" text as "gridX/gridY". After that nothing touches that text again. `DropdownValueChangedX` and `DropdownValueChangedY` only call `PlayerPrefs.SetInt` with the chosen size. The label therefore goes stale as soon as the user picks anything. The `gridX` and `gridY` fields also stay at their startup values.

The out-of-range case comes from `selectDropdownValue`. It turns a size back into an option index with `System.Array.IndexOf` over the dictionary keys. The existing comment already says that a stored size outside 5 to 11 gives -1. Unity's Dropdown clamps an assigned index into its option range, so -1 probably lands on option 0, which is "5". Because the listeners are attached before selection, that index change fires the handler and stores 5. Nothing in the file ever put 5 there on purpose.

Take a stored `_gridX` of 12 and `_gridY` of 8 as an example. Today the label reads "12/8", the X dropdown shows "5", and PlayerPrefs ends up with 5 for the width. The label, the dropdown and the next board all disagree. With the new behaviour, the width is pulled to 11 and written back. The label reads "11/8", the X dropdown shows "11", and the board gets 11.

A second example is a user who starts at the default 11/11 and picks "7" in the Y dropdown. Today `_gridY` becomes 7 but the label still says "11/11". After the fix the handler also sets `gridY` to 7 and the label redraws as "11/7".

For the range, I clamp the stored value with `Mathf.Clamp` against the smallest and largest values in `dropValues`. I use `Min` and `Max` over `dropValues.Values` through the Linq import the file already has, so the bounds follow the table instead of repeating 5 and 11. Clamping to the nearest end is better than today's accidental fall to the first option: a stored 12 is clearly closer in intent to 11 than to 5. I considered only fixing `selectDropdownValue` so that it skips a -1 index. That would leave the dropdown showing one thing while the label and storage hold a size the dropdown cannot represent.

When clamping changes a value, I write it straight back to PlayerPrefs in `Start`. I can't rely on the dropdown listener for this. If a size clamps to 5, its index 0 may already be the dropdown's current value, so no change event fires and storage would keep the bad number. When the stored value is already in range, or the key is missing and the default 11 applies, nothing extra is written. The listener-driven write-back that happens today is left alone.

For the label, I keep the `Text` found at "GameUI/TopPanel/Grid" in a field and add a small method that formats it from `gridX` and `gridY` in the same "X/Y" shape as before. `Start` calls it once. Each dropdown handler now updates its field and calls it too. The field has to be assigned before `setupDropdown` runs, because selecting the initial values can already fire the handlers. The assignment sits in `Start` right before that call, so the order holds. The comment in `setupDropdown` about IndexOf returning -1 stops being true once `Start` clamps, so it needs to say instead that every stored size now has a matching option.

Edge cases: a stored 0 or a negative number clamps to 5, and anything above 11 clamps to 11. Values already inside the range pass through unchanged, and the "Number" level text is untouched. The key names and stored integer format stay exactly as they are, so the board keeps reading the same prefs. The reliance on dictionary key and value order is a separate concern and stays as it is. `EditorUI` is created with `AddComponent` and has no public surface, so callers see no difference beyond the corrected display and storage.

A test should seed `_gridX` with 12 and `_gridY` with 3, start the component, and check three things. The label should read "11/5", both dropdowns should show those sizes, and PlayerPrefs should hold 11 and 5. A second case should change the Y dropdown to index 2 and check that `_gridY` becomes 7 and the label's second number follows. A third should confirm that an in-range stored pair such as 8 and 9 comes through unchanged.

@@ -12,6 +12,7 @@
 {
     int gridX;
     int gridY;
+    Text gridText;
 
     /// <summary>
     /// Keys serve as option labels, and ElementAt on Values turns an option index back into a
@@ -30,14 +31,26 @@
 
     void Start()
     {
-        gridX = PlayerPrefs.GetInt("_gridX", 11);
-        gridY = PlayerPrefs.GetInt("_gridY", 11);
+        int storedX = PlayerPrefs.GetInt("_gridX", 11);
+        int storedY = PlayerPrefs.GetInt("_gridY", 11);
+
+        // Sizes outside the dropdown range are pulled to the nearest supported size and stored,
+        // so the label, the dropdowns and the board all agree on the same numbers.
+        gridX = clampGridSize(storedX);
+        gridY = clampGridSize(storedY);
+        if (gridX != storedX) {
+            PlayerPrefs.SetInt("_gridX", gridX);
+        }
+        if (gridY != storedY) {
+            PlayerPrefs.SetInt("_gridY", gridY);
+        }
 
         // Shows 0 when no level has been stored yet.
         int level = PlayerPrefs.GetInt("_level");
 
         transform.Find("GameUI/TopPanel/Number").GetComponent<Text>().text = string.Empty + level;
-        transform.Find("GameUI/TopPanel/Grid").GetComponent<Text>().text = string.Empty + gridX + "/" + gridY;
+        gridText = transform.Find("GameUI/TopPanel/Grid").GetComponent<Text>();
+        refreshGridText();
 
         setupDropdown();
     }
@@ -60,7 +73,8 @@
         });
 
         // Selection happens after the listeners are attached, so a change of index fires them and
-        // writes the size back. A stored size outside 5 to 11 makes IndexOf return -1.
+        // writes the size back. Start has already pulled both sizes into 5 to 11, so IndexOf
+        // always finds a matching option.
         selectDropdownValue(dropDownX, gridX);
         selectDropdownValue(dropDownY, gridY);
     }
@@ -74,11 +88,23 @@
     void DropdownValueChangedX (Dropdown change) {
         int value = dropValues.Values.ElementAt(change.value);
         PlayerPrefs.SetInt("_gridX", value);
+        gridX = value;
+        refreshGridText();
     }
 
     void DropdownValueChangedY (Dropdown change) {
         int value = dropValues.Values.ElementAt(change.value);
         PlayerPrefs.SetInt("_gridY", value);
+        gridY = value;
+        refreshGridText();
+    }
+
+    void refreshGridText () {
+        gridText.text = string.Empty + gridX + "/" + gridY;
+    }
+
+    int clampGridSize (int size) {
+        return Mathf.Clamp(size, dropValues.Values.Min(), dropValues.Values.Max());
     }
 
     void SliderChangedValue (Slider slider) {
